The upgrade prerequisite check should give one consistent answer whichever form is asked. Today the same scan over the required buildings is written out many times, and the copies disagree. When the requirement is already met, the lead building SID can still name a lower building instead of the documented -1. When several lead buildings share the highest level, one form of the promote check names the later building and the other the earlier. Please report -1 whenever the requirement is met and the earlier building on a tie everywhere, leaving all other answers unchanged.

The question behind all of these methods is simple: has any building of the required type reached the required level? IsCanUnlock asks it of the first row of LVLimitBuildingType, and IsCanPromoteLV asks it of the row for the current level. Each form fetches the list from BuildingManager, walks it, skips entries for which GetMatchBuildingModel returns null, and stops at the first building whose LV is at least _LVLimit. That walk is written out six times, once in every form.

Two of the IsCanPromoteLV overloads also have an extra output, _IfCanTMaxLVBuildingSID. It names the lead building that comes closest while the requirement is still unmet, which lets a caller point the player at something to upgrade. The existing summary promises -1 when the requirement is met or when nothing is found. This output is where the copies have drifted, and it is the part that can give a wrong answer.

The first fault concerns a requirement that is met. The loop sets the SID as soon as it sees a building below the limit, and if a later building satisfies the limit it sets isCan and breaks without resetting the SID. Suppose the limit is 5 and the list holds SID 101 at level 3 followed by SID 102 at level 5. The present code returns true with 101 as the lead building. With the list reversed, it breaks on the first entry and returns true with -1. The same state of the game therefore gives two outputs depending only on list order, and one of them contradicts the summary.

The second fault is the tie. The overload with three out values starts _MaxLv at 0 and compares with >=, so the last of several equal buildings wins. The overload that also returns the building type starts at -1 and compares with a strict >, so the first one wins. With a limit of 5 and both 101 and 102 at level 3, the former names 102 and the latter names 101. Both starting values do allow a level-0 building to be picked, so the only difference between them is the tie.

I choose the earlier building as the common rule. One of the two overloads already does that, and the displayed requirement name is taken from element 0 of the same list, so preferring the front of the list fits how the name is chosen. Preferring the later one would be just as easy to write, but I see nothing in these lines that argues for it.

Patching the two loops where they stand would cure the symptoms: a reset before the break in each, and one comparison changed together with its starting value. I do not want to stop there, because the disagreement exists precisely because the scan was copied. Another copy could drift in the same way. A single private scan, IsLVLimitReached, takes the list and the limit, returns whether the limit is reached, and hands back the closest SID. It sets that SID to -1 just before returning true, so a lower building seen earlier cannot leak out.

The overloads can then lean on each other. The form with two out values has the same interactive branch, the same max-level branch and the same row lookup as the richer form, minus the SID, so it can call the three-value form and ignore the extra output. The three-value form, once past interactive buildings, does exactly what the four-value form does, so its else branch becomes a call to that one. The row lookup with out values then lives in one method.

The interactive case needs care. The summary of the four-value overload says it has no interactive-building case, unlike the overloads above it, and I keep it that way. Delegation runs from the forms that know about interactive buildings to the one that does not, never the other way, so an interactive building still follows the unlock rule in the forms that apply it, and the four-value form still reads row LV for everything. Moving the interactive rule into the shared scan would change answers that nobody asks to change.

The max-level branch deserves the same attention. In all three forms with out values, LV at or above ConfigData.MaxLV fills the name and level through IsCanUnlock and returns false, and where the SID is present it is -1. The four-value form additionally sets the building type to 0. When the three-value form delegates, it receives the same name, level, SID and false, and simply drops the type. Nothing changes there for a caller.

Empty lists behave differently across the forms, and I leave that alone. IsCanUnlock with out values throws its own message when BuildingManager lists nothing for the type. The promote forms with out values index element 0 for the name and so fail on an empty list. The forms without out values return false, and the shared scan keeps that, since its loop body never runs and it falls through to false. I make no attempt to unify the errors, because the problem here is the answers and not the exceptions.

For the first example, the new scan visits 101 at level 3, records it with _MaxLv 3, then visits 102 at level 5, clears the SID and returns true, so the overloads report true with -1. For the tie, it records 101 at level 3, then finds that 3 is not greater than 3 for 102 and keeps 101, so both overloads return false with 101. If the levels are 3 and 4 instead, 102 replaces 101, as it does today in both.

The boolean result is unaffected in every form. Each old loop becomes true on the first non-null building with LV at or above the limit and false otherwise, and the shared scan uses the same condition. IsCanUnlock and the parameterless IsCanPromoteLV have no SID to return, so they pass a local and discard it. I prefer that small awkwardness to a second helper without the output, which would bring back a duplicate loop.

The public signatures stay as they are, so existing calls keep compiling. What still has to be checked is whether any caller of the three-value form relies on a non -1 SID after a true result, or on the later building in a tie. Probably none does on purpose, since the summary already promises -1 and the SID only makes sense while the requirement is unmet. The summaries need to change with the code too: the sentence about ties going to the later building becomes false, and the note on the starting value of _MaxLv no longer describes anything in that method.

A test should pin the SID output as well as the boolean. The useful cases are a lower building listed before a sufficient one, expecting true and -1; two equal buildings below the limit, expecting the first SID from both overloads; a single level-0 building, expecting its SID; a list whose models are all null, expecting false and -1; and a building at max level, expecting false and -1. Running the two SID-returning overloads side by side on a non-interactive building and demanding equal results would catch any future drift directly.

@@ -252,6 +252,41 @@
             return ConfigData.UpdragdeViewCameraFov;
         }
 
+        /// <summary>
+        /// The one prerequisite scan behind IsCanUnlock and IsCanPromoteLV: true once any building
+        /// in the list has reached _LVLimit. Otherwise _ClosestSID is the listed building with the
+        /// highest level, the earlier one on a tie, and a level-0 building can be picked. It is -1
+        /// when the requirement is met or no listed building has a model.
+        /// </summary>
+        private static bool IsLVLimitReached(List<BuildingSID> _LeadBuildingList, int _LVLimit, out long _ClosestSID)
+        {
+            _ClosestSID = -1;
+            int _MaxLv = -1;
+            for (int i = 0; i < _LeadBuildingList.Count; i++)
+            {
+                BuildingItemData _Building = BuildingManager.Inst.GetMatchBuildingModel(_LeadBuildingList[i]);
+                if (_Building == null)
+                {
+                    continue;
+                }
+
+                if (_Building.LV >= _LVLimit)
+                {
+                    // A lower building seen earlier in the list must not be reported any more.
+                    _ClosestSID = -1;
+                    return true;
+                }
+
+                if (_Building.LV > _MaxLv)
+                {
+                    _ClosestSID = (long)_LeadBuildingList[i];
+                    _MaxLv = _Building.LV;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsUnLock()
         {
             return LV > 0;
@@ -275,18 +310,8 @@
             }
             _LVLimitName = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>((long)_LeadBuildingList[0]).Name;
             _LVLimitLV = _LVLimit;
-            bool isCan = false;
-            for (int i = 0; i < _LeadBuildingList.Count; i++)
-            {
-                BuildingItemData _Building = BuildingManager.Inst.GetMatchBuildingModel(_LeadBuildingList[i]);
-                if (_Building != null && _Building.LV >= _LVLimit)
-                {
-                    isCan = true;
-                    break;
-                }
-            }
-
-            return isCan;
+            long _ClosestSID;
+            return IsLVLimitReached(_LeadBuildingList, _LVLimit, out _ClosestSID);
         }
 
         /// <summary>
@@ -300,18 +325,8 @@
             int _LVLimit = ConfigData.LVLimitBuildingType[0][1];
             List<BuildingSID> _LeadBuildingList = BuildingManager.Inst.GetTypeBuildingSIDS(_BuildingType);
 
-            bool isCan = false;
-            for (int i = 0; i < _LeadBuildingList.Count; i++)
-            {
-                BuildingItemData _Building = BuildingManager.Inst.GetMatchBuildingModel(_LeadBuildingList[i]);
-                if (_Building != null && _Building.LV >= _LVLimit)
-                {
-                    isCan = true;
-                    break;
-                }
-            }
-
-            return isCan;
+            long _ClosestSID;
+            return IsLVLimitReached(_LeadBuildingList, _LVLimit, out _ClosestSID);
         }
 
         public bool IsInMaxLV()
@@ -675,51 +690,16 @@
         /// </summary>
         public bool IsCanPromoteLV(out string _LVLimitName, out int _LVLimitLV)
         {
-            // Interactive buildings follow only the unlock rule and can be promoted only from
-            // level 0. Other buildings take their requirement from LVLimitBuildingType row LV; for
-            // example, LV 2 uses row 2 for going to level 3. At max level the out values are
-            // filled through IsCanUnlock and false is returned.
-            if (BuildingManager.Inst.IsInteractiveBuilding((BuildingSID)SID))
-            {
-                bool isCan = IsCanUnlock(out _LVLimitName, out _LVLimitLV);
-                if (LV != 0)
-                {
-                    isCan = false;
-                }
-                return isCan;
-            }
-            else
-            {
-                if (LV >= ConfigData.MaxLV)
-                {
-                    IsCanUnlock(out _LVLimitName, out _LVLimitLV);
-                    return false;
-                }
-
-                int _BuildingType = ConfigData.LVLimitBuildingType[LV][0];
-                int _LVLimit = ConfigData.LVLimitBuildingType[LV][1];
-                List<BuildingSID> _LeadBuildingList = BuildingManager.Inst.GetTypeBuildingSIDS(_BuildingType);
-                _LVLimitName = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>((long)_LeadBuildingList[0]).Name;
-                _LVLimitLV = _LVLimit;
-                bool isCan = false;
-                for (int i = 0; i < _LeadBuildingList.Count; i++)
-                {
-                    BuildingItemData _Building = BuildingManager.Inst.GetMatchBuildingModel(_LeadBuildingList[i]);
-                    if (_Building != null && _Building.LV >= _LVLimit)
-                    {
-                        isCan = true;
-                        break;
-                    }
-                }
-
-                return isCan;
-            }
+            // Same rules as the overload below; the lead building it reports is not needed here.
+            long _ClosestSID;
+            return IsCanPromoteLV(out _LVLimitName, out _LVLimitLV, out _ClosestSID);
         }
 
         /// <summary>
         /// Also reports the lead building with the highest level still below the requirement, or -1
-        /// when the requirement is met or none is found. Ties with &gt;= go to the later building
-        /// in the list.
+        /// when the requirement is met or none is found. Ties keep the earlier building in the
+        /// list. Interactive buildings follow only the unlock rule, can be promoted only from
+        /// level 0 and always report -1.
         /// </summary>
         public bool IsCanPromoteLV(out string _LVLimitName, out int _LVLimitLV, out long _IfCanTMaxLVBuildingSID)
         {
@@ -735,51 +715,17 @@
             }
             else
             {
-                if (LV >= ConfigData.MaxLV)
-                {
-                    IsCanUnlock(out _LVLimitName, out _LVLimitLV);
-                    _IfCanTMaxLVBuildingSID = -1;
-                    return false;
-                }
-
-                int _BuildingType = ConfigData.LVLimitBuildingType[LV][0];
-                int _LVLimit = ConfigData.LVLimitBuildingType[LV][1];
-                List<BuildingSID> _LeadBuildingList = BuildingManager.Inst.GetTypeBuildingSIDS(_BuildingType);
-                _LVLimitName = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>((long)_LeadBuildingList[0]).Name;
-                _LVLimitLV = _LVLimit;
-                bool isCan = false;
-                _IfCanTMaxLVBuildingSID = -1;
-                int _MaxLv = 0;
-                for (int i = 0; i < _LeadBuildingList.Count; i++)
-                {
-                    BuildingItemData _Building = BuildingManager.Inst.GetMatchBuildingModel(_LeadBuildingList[i]);
-                    if (_Building != null)
-                    {
-                        if (_Building.LV >= _LVLimit)
-                        {
-                            isCan = true;
-                            break;
-                        }
-                        else
-                        {
-                            if (_Building.LV >= _MaxLv)
-                            {
-                                _IfCanTMaxLVBuildingSID = (long)_LeadBuildingList[i];
-                                _MaxLv = _Building.LV;
-                            }
-
-                        }
-                    }
-
-                }
-                return isCan;
+                // Past the interactive case the rules are those of the overload below.
+                int _BuildingType;
+                return IsCanPromoteLV(out _LVLimitName, out _LVLimitLV, out _IfCanTMaxLVBuildingSID, out _BuildingType);
             }
         }
 
         /// <summary>
         /// Unlike the overloads above, there is no interactive-building case. It also returns the
-        /// required building type, 0 at max level. _MaxLv starts at -1 with a strict &gt;, so a
-        /// level-0 lead building can be picked and ties keep the earlier one.
+        /// required building type, 0 at max level. The requirement is LVLimitBuildingType row LV;
+        /// for example, LV 2 uses row 2 for going to level 3. At max level the name and level are
+        /// filled through IsCanUnlock and false is returned.
         /// </summary>
         public bool IsCanPromoteLV(out string _LVLimitName, out int _LVLimitLV, out long _IfCanTMaxLVBuildingSID, out int _BuildingType)
         {
@@ -797,32 +743,7 @@
             _LVLimitName = HonorCore.Config.ConfigManager.Instance.GetConfigFromDic<BuildingConfig>((long)_LeadBuildingList[0]).Name;
             _LVLimitLV = _LVLimit;
             _BuildingType = _ConfigBuildingType;
-            bool isCan = false;
-            _IfCanTMaxLVBuildingSID = -1;
-            int _MaxLv = -1;
-            for (int i = 0; i < _LeadBuildingList.Count; i++)
-            {
-                BuildingItemData _Building = BuildingManager.Inst.GetMatchBuildingModel(_LeadBuildingList[i]);
-                if (_Building != null)
-                {
-                    if (_Building.LV >= _LVLimit)
-                    {
-                        isCan = true;
-                        break;
-                    }
-                    else
-                    {
-                        if (_Building.LV > _MaxLv)
-                        {
-                            _IfCanTMaxLVBuildingSID = (long)_LeadBuildingList[i];
-                            _MaxLv = _Building.LV;
-                        }
-
-                    }
-                }
-
-            }
-            return isCan;
+            return IsLVLimitReached(_LeadBuildingList, _LVLimit, out _IfCanTMaxLVBuildingSID);
         }
 
         /// <summary>
@@ -840,18 +761,8 @@
             int _BuildingType = ConfigData.LVLimitBuildingType[LV][0];
             int _LVLimit = ConfigData.LVLimitBuildingType[LV][1];
             List<BuildingSID> _LeadBuildingList = BuildingManager.Inst.GetTypeBuildingSIDS(_BuildingType);
-            bool isCan = false;
-            for (int i = 0; i < _LeadBuildingList.Count; i++)
-            {
-                BuildingItemData _Building = BuildingManager.Inst.GetMatchBuildingModel(_LeadBuildingList[i]);
-                if (_Building != null && _Building.LV >= _LVLimit)
-                {
-                    isCan = true;
-                    break;
-                }
-            }
-
-            return isCan;
+            long _ClosestSID;
+            return IsLVLimitReached(_LeadBuildingList, _LVLimit, out _ClosestSID);
         }
 
         /// <summary>
